The tests that save stock notes, adjustments and serial documents only ever save a document with a single line. A save that posts the first line and ignores the rest, or puts one line's quantity on another item, would pass all of them, although real documents usually carry several lines. We want these three kinds of document also tested with two lines, each line checked on its own through saving, saving again and deleting, wherever the tests already do those steps. Tests must still be able to write a one-line note as simply as now, and no present check may be lost.

The tests for notes, adjustments and serials share one blind spot: each document they save has exactly one line. The note helper wraps one item in a list and types the quantity into row 0 of the grid, the adjustment test adds one AdjustDets, and the serial test puts only SCR-1 on its InvSerial. Everything that is peculiar to a document with several lines therefore goes unexercised.

That matters because these types are plainly built for more. The notes constructor takes a List of Item, the adjustment has an Items collection, and the serial document has a Serials collection. The saving code probably loops over them, and a loop has its own ways to fail: it can stop after the first element, reuse the first quantity, or match the wrong item. None of those shows when the count is one.

Take a receiving note for two items with quantities 7 and 5. Under the present helper I cannot even write it, since the signature accepts one item and one quantity; the nearest I get is the 7 for a single item, and that assertion holds whether or not a second line would be posted. With a helper that takes both lines, the balances must read 7 and 5, and a save that stops early fails on the second value.

For the helper I prefer an overload taking an array of items and an array of quantities, with the present three-string form delegating to it. The one-line calls then keep compiling as they stand and go through the same code, so there is one place that knows about Grid1 and the qty cell. Changing the only signature to arrays would clutter the one-line calls for no gain, and copying the form handling into the new test would duplicate the part most likely to change with the screen.

The helper types each quantity into the row at the same position as its item. That rests on the notes screen showing its preloaded items in list order, which is probably so, as the present helper already relies on the first item landing in row 0. If the order ever differed, distinct quantities would expose it. The two arrays must be of equal length, and I say so in the summary rather than adding a check to a private test helper with a handful of calls.

The note test then follows the same path as the one-line test beside it. After 7 and 5 come in, a type 3 note of 3 and 4 must leave 4 and 1. I choose quantities so that the two results differ at every step; equal numbers would let swapped lines pass. A last one-line note of 2 for the second item takes it to 3 while the first must stay at 4, which pins down that a note touches only the items on it and that both forms of the helper mix freely.

For adjustments I widen the present test instead of writing a second one. Its value lies in the second save, where the first posting is taken back, and that is exactly where several lines are interesting. A separate test would need another fixed document id beside 9201, and I would have to check that no other test uses it, since saving over an existing id reverses whatever that id posted before.

The second item starts at 20 in the same store and is lowered by 5, so it must read 15 while the first item still reads 6. When the document is saved again as a raise, the second quantity becomes 7: 15 plus the 5 given back is 20, and the raise brings it to 27. If only the first line were taken back, the result would be 22, and if only the first line were posted again it would be 20, so the two faults are told apart by the number alone. The first item's check of 12 stays as it is.

Leaving a line out of the second save would be a further case, but these lines do not show what the program intends there, so I keep both lines and change only their quantities. I would rather not fix a guess in an assertion.

The serial test needs a little more reshaping, because its reader has SCR-1 written into the SQL text. I let it read the flag of every serial in a short array and return them in that order, and the save step puts the same serials on the document. Adding a second hard-coded reader would double every assertion. With arrays, one comparison covers both serials, and a mismatch shows which position is wrong.

The expected flags follow from what the test already states for SCR-1. After the type 1 save both read 0, and after the type 3 save both type 1 flags read 1. The type 4 save gives 0 and 0 under type 1 with 1 and 1 under type 3, and deleting the type 4 document gives 1 and 1, then 0 and 0. Today a delete that restores only the first serial would pass; with SCR-2 on the document it shows as 1 and 0 under type 1. SCR-1 keeps each of its checks in the first position. The comment about the flags speaks of single rows, so it has to speak of both serials.

Nothing outside these tests should notice. Other test classes in the project go through Click and Field, and I leave both exactly as they are; the note helper is private to this class. The opening comment of the file gains a sentence saying why the documents carry more than one line, so that nobody trims the second line later as redundant. What remains to be confirmed by running against the test database is that the notes screen accepts quantities in two rows before one Save, which I expect from its list parameter.

@@ -2,8 +2,9 @@
  * Drives the shared screens and records against the test database the way a user would. Private
  * controls are read by reflection, values are typed into them, and protected handlers such as
  * OnClick and OnKeyPress are invoked directly, so no mouse or keyboard is needed. Each test then
- * reads the outcome back through Item.GetBal or SQL. The "db" collection keeps these tests from
- * running in parallel with the other database tests.
+ * reads the outcome back through Item.GetBal or SQL. Notes, adjustments and serial documents are
+ * also saved with two lines, so that a save that handles only the first line is caught. The "db"
+ * collection keeps these tests from running in parallel with the other database tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,25 @@
         }
 
         /// <summary>
-        /// Opens the notes screen preloaded with the one item found by serial, types the quantity
-        /// into the first grid row and saves; the using block disposes the form afterwards.
+        /// Saves a note of one line: the item found by serial, with the given quantity.
         /// </summary>
         static void Note(string type, string item, string qty)
         {
-            using (notes f = new notes(type, new List<Item> { Item.GetBySerial(item) }, "", 0))
-            {
-                Field<DataGridView>(f, "Grid1").Rows[0].Cells["qty"].Value = qty;
+            Note(type, new[] { item }, new[] { qty });
+        }
+
+        /// <summary>
+        /// Opens the notes screen preloaded with the items found by serial, types each quantity
+        /// into the grid row at the same position and saves; the using block disposes the form
+        /// afterwards. Both arrays must have the same length.
+        /// </summary>
+        static void Note(string type, string[] items, string[] qtys)
+        {
+            using (notes f = new notes(type, items.Select(serial => Item.GetBySerial(serial)).ToList(), "", 0))
+            {
+                DataGridView grid = Field<DataGridView>(f, "Grid1");
+                for (int i = 0; i < qtys.Length; i++)
+                    grid.Rows[i].Cells["qty"].Value = qtys[i];
                 Click(f, "Save");
             }
         }
@@ -64,6 +76,23 @@
             Assert.Equal("7", Item.GetBal(item));
             Note("3", item, "3");
             Assert.Equal("4", Item.GetBal(item));
+        }
+
+        [Fact]
+        public void NoteOfTwoLinesPostsEachLineToItsOwnItem()
+        {
+            string first = CoreTests.NewRecord("2", "screen note first line"), second = CoreTests.NewRecord("2", "screen note second line");
+            string[] items = { first, second };
+            // The quantities differ, so a quantity posted to the wrong item fails as well.
+            Note("1", items, new[] { "7", "5" });
+            Assert.Equal(new[] { "7", "5" }, new[] { Item.GetBal(first), Item.GetBal(second) });
+            // 7 - 3 = 4 and 5 - 4 = 1.
+            Note("3", items, new[] { "3", "4" });
+            Assert.Equal(new[] { "4", "1" }, new[] { Item.GetBal(first), Item.GetBal(second) });
+
+            // a note of the second item alone leaves the first where it was
+            Note("1", second, "2");
+            Assert.Equal(new[] { "4", "3" }, new[] { Item.GetBal(first), Item.GetBal(second) });
         }
 
         [Fact]
@@ -131,45 +160,57 @@
         public void AdjustmentLowersOrRaisesTheStoreBalance()
         {
             string item = CoreTests.NewRecord("2", "screen adjusted item"), store = CoreTests.NewRecord("1", "screen adjust store");
+            string other = CoreTests.NewRecord("2", "screen adjusted second item");
             DataAccess.Exec(Item.GetUpdateBal(item, store, "10", "+"), T);
+            DataAccess.Exec(Item.GetUpdateBal(other, store, "20", "+"), T);
 
             Adjust a = new Adjust { Id = "9201", Store = store, Type = "1", Date = DateTime.Today.ToString(App.DateFormat) };
             a.Items.Add(new AdjustDets { Item = item, Descx = "", Qty = "4" });
+            a.Items.Add(new AdjustDets { Item = other, Descx = "", Qty = "5" });
             a.Save();
-            // Type 1 lowers the seeded 10 by 4: 10 - 4 = 6.
+            // Type 1 lowers the seeded 10 by 4 and the seeded 20 by 5: 10 - 4 = 6, 20 - 5 = 15.
             Assert.Equal("6", Item.GetBal(item, store));
+            Assert.Equal("15", Item.GetBal(other, store));
 
             // saved again as a raise of 2: the first posting is taken back
             a.Type = "2";
             a.Items[0].Qty = "2";
+            a.Items[1].Qty = "7";
             a.Save();
             // Trace: 6 + 4 restored = 10, then the type 2 raise of 2 gives 12.
             Assert.Equal("12", Item.GetBal(item, store));
+            // The second line likewise: 15 + 5 restored = 20, then the raise of 7 gives 27.
+            Assert.Equal("27", Item.GetBal(other, store));
         }
 
         [Fact]
         public void SerialFlagsFollowSaleAndReturn()
         {
-            // Reads the flag of serial SCR-1 under the given type; the save lambda always reuses
-            // id 9202 and ref 1 and only varies the type.
-            Func<string, string> flag = type => DataAccess.ExecVal("select flag from sery where serial='SCR-1' and type=" + type, T);
+            string[] serials = { "SCR-1", "SCR-2" };
+            // Reads the flags of both serials under the given type, in the order above; the save
+            // lambda puts both on one document, always reuses id 9202 and ref 1 and only varies
+            // the type.
+            Func<string, string[]> flags = type => serials.Select(no => DataAccess.ExecVal("select flag from sery where serial='" + no + "' and type=" + type, T)).ToArray();
             Action<string, string> save = (type, rf) =>
             {
                 InvSerial s = new InvSerial { Id = "9202", Ref = rf, Type = type, Date = DateTime.Today.ToString(App.DateFormat) };
-                s.Serials.Add(new Serial { Item = "0", SerNo = "SCR-1" });
+                foreach (string no in serials)
+                    s.Serials.Add(new Serial { Item = "0", SerNo = no });
                 s.Save();
             };
 
             save("1", "1");
-            Assert.Equal("0", flag("1"));
+            Assert.Equal(new[] { "0", "0" }, flags("1"));
             save("3", "1");
-            Assert.Equal("1", flag("1"));
+            Assert.Equal(new[] { "1", "1" }, flags("1"));
             save("4", "1");
-            // A type 4 save turns the type 1 flag back to 0 while the type 3 row reads 1; deleting
-            // that type 4 record turns them to 1 and 0.
-            Assert.Equal(new[] { "0", "1" }, new[] { flag("1"), flag("3") });
+            // A type 4 save turns the type 1 flags back to 0 while the type 3 rows read 1; deleting
+            // that type 4 record turns them to 1 and 0, for both serials alike.
+            Assert.Equal(new[] { "0", "0" }, flags("1"));
+            Assert.Equal(new[] { "1", "1" }, flags("3"));
             InvSerial.Delete("1", "9202", "4");
-            Assert.Equal(new[] { "1", "0" }, new[] { flag("1"), flag("3") });
+            Assert.Equal(new[] { "1", "1" }, flags("1"));
+            Assert.Equal(new[] { "0", "0" }, flags("3"));
         }
 
         [Fact]
